The Delete/Edit menu for a composition does not reliably act on the composition it was opened for. The click handler reads the last message's sender from a shared field. So a second message while a menu is open can retarget that menu or leave it pointing at nothing. Two messages for the same composition (a double tap) stack two menus, and the second tap then hits a cleared field and crashes. Each menu should act only on its own composition. Only one menu should be open at a time. Unrelated messages should leave an open menu alone.

Today the subscription callback assigns `_composition = message.Sender as CompositionViewModel` before doing anything else. It then builds an `AlertDialog` whose item handler is the instance method `ItemClicked` and whose `DismissEvent` is `DialogDismissed`. `ItemClicked` runs `_composition.DeleteCommand` or `_composition.EditCommand`, and `DialogDismissed` sets `_composition` to null. Every menu that is open therefore shares one piece of state, and whatever message came last decides what all of them do.

That sharing breaks in several ordinary sequences. First, a message for composition A opens a menu, and then a message for composition B arrives before the user picks anything. The field now holds B, and a second dialog is stacked on top. The user taps Delete on the top menu, B is deleted, and that dialog's dismissal clears the field. A's menu is still on screen underneath. Tapping Edit there dereferences a null `_composition` and throws a NullReferenceException in the click handler, which has no try around it.

A double tap is the same problem with one composition. Two messages for A stack two identical menus. The first choice works, its dismissal clears the field, and the second menu crashes the same way. Even a message whose sender is not a composition does damage. The callback assigns null to the field before it returns, so an open menu that was fine a moment ago now throws when tapped.

The root cause is that the composition belongs to a dialog, yet it is stored on the client. I want each dialog to carry its own composition. I want the client to track only which dialog is open, so it can enforce one menu at a time and skip a duplicate.

I considered keeping the single field and guarding `ItemClicked` against null. That would stop the crash but still leave a menu opened for A able to act on B, which is worse than crashing. I also considered a dictionary from dialog to composition. That is heavier than needed, because a lambda can capture the composition directly.

So the subscription callback reads the sender into a local and returns early when it is not a composition, without touching any field. It also returns early when the same composition's menu is recorded as open and `_dialog.IsShowing` is true. That covers the double tap. After the existing top-activity null check, it reads `topActivity.Activity` and returns if that is null. It then hands off to a new `ShowMenu`. Checking for a missing activity before `ShowMenu` means a message that cannot show a menu also cannot close the one that is open.

`ShowMenu` first closes any open menu, then builds the dialog as before. The same theme argument `5` and the same two strings in the same order remain, so index 0 is still Delete and 1 is still Edit. The click handler becomes a lambda that passes the captured composition to `ItemClicked`. The dismiss handler becomes a lambda that passes the captured dialog to `DialogDismissed`. `_dialog` and `_composition` are set just before `Show`. The existing empty catch becomes a catch that resets both fields, so a failure to show never leaves a stale record behind.

The subtle part is the order of dismissals. When `CloseMenu` calls `Dismiss` on the old dialog, Android may deliver the dismiss listener after the call returns, by which time the new dialog is already recorded. If `DialogDismissed` cleared the fields unconditionally, the old menu's late dismissal would wipe out the record of the new one. The duplicate check would then fail, and a later `CloseMenu` would not find the menu to close. So `DialogDismissed` now takes the dialog that fired and clears the fields only when that dialog is still `_dialog`. `CloseMenu` clears the fields itself before dismissing. This also makes its own dismissal a no-op when the callback arrives. The `Dismiss` call sits inside a try, because a dialog whose window belongs to an activity that has since gone away can throw there.

`_composition` stays. It now means "the composition whose menu is open", and only the duplicate check reads it. The click path no longer reads it at all, so the field's doc comment has to change. `ItemClicked` keeps its name and its `Which` handling: non-negative indexes only, 0 for Delete, 1 for Edit. It now receives the composition as a parameter instead of an `object sender`. It is private and reached only through the lambda, so nothing outside depends on the old signature. The header comment at the top of the file described the field-based flow and has to be rewritten to match.

Nothing changes for callers. The class is still built once and registered as a singleton in setup, and the constructor still resolves the messenger and keeps the token in `_token`. The menu still appears on the main thread over the top activity with the same items.

Tracing the earlier example under the new code: the A message opens menu A, and `_dialog` and `_composition` hold A's dialog and A. The B message closes menu A, clearing the fields, then opens menu B and records it. A's dismissal arrives late, sees that its dialog is not `_dialog`, and does nothing. Tapping Delete runs B's command, and B's dismissal matches `_dialog` and clears the fields. Nothing of A is left on screen to crash.

For the double tap, the second A message finds `composition == _composition` with a showing dialog and returns, so one menu is shown and the first tap works. A non-composition message while A's menu is open returns at the cast check, and A's menu still runs A's commands. Previously that same sequence turned the next tap into a NullReferenceException.

Tests should pin down each of these sequences. A then B: only one dialog is showing, and Delete reaches B's command and not A's. A twice: exactly one dialog is shown. A then a foreign sender: A's Edit command still runs. A then B with a late dismissal from A: `_dialog` still refers to B's dialog afterwards. Finally, a message with no top activity or a null activity: any open menu stays open.

@@ -1,10 +1,11 @@
 /*
  * Listens on the main thread for composition-setting messages and answers each one with a two-item
- * Delete/Edit menu over the current top activity. The sender of the message is kept in a field
- * from the time the message arrives until a menu item is clicked, so the click handler can run
- * that view model's delete or edit command. Dismissing the dialog clears the field. A message
- * whose sender is not a composition view model, or one that arrives with no top activity, shows
- * nothing.
+ * Delete/Edit menu over the current top activity. Each menu runs the delete or edit command of the
+ * composition it was opened for, whatever messages arrive while it is open. Only one menu is open
+ * at a time: a message for another composition closes the open menu before showing its own, and a
+ * repeated message for the composition whose menu is already showing is ignored. A message whose
+ * sender is not a composition view model, or one that arrives with no top activity, shows nothing
+ * and leaves any open menu as it is.
  */
 using System;
 using Android.Content;
@@ -31,19 +32,27 @@
         MvxSubscriptionToken _token;
 
         /// <summary>
-        /// Replaced on every message, and set to null when the sender is not a
-        /// CompositionViewModel.
+        /// The composition whose menu is open, or null when no menu is open. The click handler
+        /// does not read it; each menu keeps its own composition.
         /// </summary>
         CompositionViewModel _composition;
+
+        /// <summary>
+        /// The menu that is open, or null when none is.
+        /// </summary>
+        Android.App.AlertDialog _dialog;
 
         public CompositionMessengerClient()
         {
             _messenger = Mvx.Resolve<IMvxMessenger>();
             _token = _messenger.SubscribeOnMainThread<CompositionSettingMessage>(message =>
                 {
-                    _composition = message.Sender as CompositionViewModel;
+                    var composition = message.Sender as CompositionViewModel;
 
-                    if (_composition == null)
+                    if (composition == null)
+                        return;
+
+                    if (composition == _composition && _dialog != null && _dialog.IsShowing)
                         return;
 
                     var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -51,37 +60,82 @@
                     if (topActivity == null)
                         return;
 
-                    try
-                    {
-                        var activity = topActivity.Activity;
+                    var activity = topActivity.Activity;
 
-                        // The order of the items sets the indexes that ItemClicked switches on: 0
-                        // is Delete and 1 is Edit.
-                        var dialog = new Android.App.AlertDialog.Builder(activity, 5).SetItems(new String[] { Core.Resources.CoreResources.Delete, Core.Resources.CoreResources.Edit }, new EventHandler<DialogClickEventArgs>(ItemClicked)).Create();
+                    if (activity == null)
+                        return;
 
-                        dialog.DismissEvent += DialogDismissed;
-
-                        dialog.Show();
-                    }
-                    catch
-                    {
-
-                    }
+                    ShowMenu(activity, composition);
                 });
         }
 
         /// <summary>
-        /// Runs however the dialog closes and drops the reference to the composition.
+        /// Closes any open menu and opens one for the given composition. The click and dismiss
+        /// handlers capture this composition and this dialog, so a later message cannot change
+        /// what they act on.
         /// </summary>
-        void DialogDismissed(object sender, EventArgs e)
+        void ShowMenu(Android.App.Activity activity, CompositionViewModel composition)
         {
-            if (_composition != null)
+            CloseMenu();
+
+            try
             {
+                // The order of the items sets the indexes that ItemClicked switches on: 0
+                // is Delete and 1 is Edit.
+                var dialog = new Android.App.AlertDialog.Builder(activity, 5).SetItems(new String[] { Core.Resources.CoreResources.Delete, Core.Resources.CoreResources.Edit }, new EventHandler<DialogClickEventArgs>((sender, args) => ItemClicked(composition, args))).Create();
+
+                dialog.DismissEvent += (sender, args) => DialogDismissed(dialog);
+
+                _dialog = dialog;
+                _composition = composition;
+
+                dialog.Show();
+            }
+            catch
+            {
+                _dialog = null;
                 _composition = null;
             }
         }
 
-        private void ItemClicked(object sender, DialogClickEventArgs args)
+        /// <summary>
+        /// Closes the open menu, if any, and forgets it and its composition.
+        /// </summary>
+        void CloseMenu()
+        {
+            var dialog = _dialog;
+
+            _dialog = null;
+            _composition = null;
+
+            if (dialog == null)
+                return;
+
+            try
+            {
+                dialog.Dismiss();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs however a menu closes. Android may deliver the dismiss callback after the call
+        /// that closed the menu returns, when the next menu is already open, so only the menu
+        /// still recorded as open clears the fields.
+        /// </summary>
+        void DialogDismissed(Android.App.AlertDialog dialog)
+        {
+            if (dialog != _dialog)
+                return;
+
+            _dialog = null;
+            _composition = null;
+        }
+
+        private void ItemClicked(CompositionViewModel composition, DialogClickEventArgs args)
         {
             int index = args.Which;
             // Which holds a list position for item taps, while dialog buttons report negative
@@ -91,11 +145,11 @@
                 switch (index)
                 {
                     case 0:
-                        _composition.DeleteCommand.Execute(null);
+                        composition.DeleteCommand.Execute(null);
                         break;
 
                     case 1:
-                        _composition.EditCommand.Execute(null);
+                        composition.EditCommand.Execute(null);
                         break;
                 }
             }
